The scheduled-report activity list always shows every log entry. On an installation with many scheduled reports, the few warnings and errors are buried among information and success rows, and there is no way to narrow the list down.

Let the user choose from the list's context menu which activity types are shown: information, warning, error, success. All four are shown at first, and a choice takes effect at once. New entries arriving later must respect the choice, with none repeated or lost. Entries whose type is not recognised always stay visible. The choice need not be remembered between sessions.

The control reads the full log list whenever the log file's timestamp changes and hands it to FillLogsList, which appends rows. Nothing between the list and the view decides whether an entry is wanted: every log past the current position gets a row. Somebody looking for a failed report has to scan everything, and the type label only helps once the eye has landed on the right row.

The obvious step is to skip unwanted entries inside the loop in FillLogsList, but the present lines make that unsafe. The loop starts at actualIndex, which is the number of rows in lvSchedRepsActivity. That treats the row count as the number of logs already dealt with, and the two are equal only as long as every log produces exactly one row. As soon as one entry is hidden, the row count falls behind and the next refresh starts too early.

A small example shows it. Take five logs typed information, error, information, warning, error. Today they give five rows, and when a sixth log arrives the loop starts at 5 and adds only logs[5]. If only errors were displayed, the view would hold two rows, so the same arithmetic would start at 2 and look again at logs[2], logs[3] and logs[4]. The error at logs[4] is already on screen, so it would appear a second time.

So the position in the log list has to be separated from the number of rows. I keep it in its own field, m_handledLogs, which counts the entries from the start of the list that have been looked at, whether or not they got a row. In the example it stands at 5 after the first fill even with two rows showing, and the next refresh begins at logs[5]. With nothing hidden it advances together with the row count: five logs followed by eight still add logs[5], logs[6] and logs[7].

I move that counter forward at the end of each pass through the loop, after the row has been added, and not once after the loop. If building or adding a row throws, the catch in FillLogsList logs the message and the counter still points at the entry that failed. The next refresh then tries that entry again, which matches today's behaviour, where the failed row never raises the row count.

The filter itself I store as the set of hidden types, not the set of shown ones. An empty list then means that everything is visible, which is exactly the starting state, and a type value outside the four known ones can never be in it. SAType is text, so IsLogVisible parses it to an integer before casting to ScheduledActivityType. Text that does not parse is reported as visible. An odd entry in the log is more worth seeing than hiding, and no menu choice exists that would bring it back.

Changing the choice has to affect rows already on screen, not only future ones. A ListView has no per-item visibility switch, so rows must be removed or rebuilt. Removing rows when a type is unticked would be easy, but ticking it again means inserting rows at their original places among the others. Rebuilding from m_logs handles both directions with one path and keeps the order of the log list.

LoadAllLogsInList already exists for a full reload: it clears the view and adds a row for each log. It carries its own copy of the add loop, though, and a second loop that also had to know about the filter and the counter would be an invitation for the two to drift apart. I let it clear the items, set m_handledLogs back to zero and call FillLogsList, so one loop decides what gets a row. The clear and the reset belong together; resetting only one of them would either duplicate rows or leave the view empty.

A reload of a long list would repaint as the rows come in, so I put BeginUpdate and EndUpdate around it, with EndUpdate in a finally block. FillLogsList swallows its own exceptions, but Items.Clear could still throw, and a list left in the update state would stop painting. The regular appending refresh stays as it is, since it normally adds only a few rows.

For the user interface I build the menu in code from the constructor, after InitializeComponent, because the ListView has to exist first. If the list already has a context menu from the designer, which it probably does not, the entries join that menu instead of replacing it. A menu that the control creates itself is disposed together with the control. The main form's designer code creates this control with the parameterless constructor, and that signature does not change.

The labels come from the IDS_Type_Info, IDS_Type_Warning, IDS_Type_Error and IDS_Type_Success resources, which are probably the same strings the type column uses. That way the menu and the rows should read alike in every language and no new text needs translating. It is also why I leave out an extra entry for showing everything at once: it would need a string of its own, and four ticks are few enough to restore by hand.

Each menu entry carries its type in Tag and toggles itself through CheckOnClick. I set Checked to true before attaching TypeFilter_CheckedChanged, because otherwise constructing the four entries would trigger four pointless reloads. As the event fires only on a real change, unticking adds the type to m_hiddenTypes once and ticking removes it, so no duplicates can build up. If the user opens the menu before the first read, m_logs is null; the reload then clears an empty view, and the choice applies when the logs arrive.

Some effects are worth accepting knowingly. A reload drops the selection and scroll position, which seems reasonable when the set of rows has just changed. If the log list ever becomes shorter, say from five entries to three, the loop starts at 5 and adds nothing, as it does now with five rows. A filter change after that rebuilds from the three current entries, so the view then matches the last read. By the same logic, if a read ever left m_logs null, a filter change would empty the view until the next successful read.

A test should pin down the separation of counter and rows first: fill with the five logs above, hide everything except errors, expect two rows, then supply a sixth log of type error and expect three rows without a repeat. Ticking all types again should give six rows in log order. A log with SAType "abc" should stay visible with all four types unticked. With the menu untouched, five logs followed by eight should end in eight rows.

@@ -2,7 +2,8 @@
  * Shows scheduled-report activity logs as rows in a details list view and appends new entries when
  * the log file's last-write time changes. The designer's timer ticks every 2000 ms and compares
  * the stored timestamp with the file's current one. On a change it re-reads the full log list and
- * passes it to FillLogsList, which adds only the entries past the rows already shown.
+ * passes it to FillLogsList, which goes on after the last entry it has handled and adds those the
+ * type filter lets through. The filter is set from the context menu of the list.
  * GetLVItemFromLog turns each log into a row with an icon and a type label.
  */
 using System;
@@ -31,12 +32,41 @@
         /// differently sets it and loads every log.
         /// </summary>
         private DateTime m_lastFileWrite;
+        /// <summary>
+        /// Activity types the user has unticked in the context menu; empty means all are shown.
+        /// </summary>
+        private List<ScheduledActivityType> m_hiddenTypes = new List<ScheduledActivityType>();
+        /// <summary>
+        /// Number of entries from the start of the log list that FillLogsList has already handled,
+        /// including those hidden by the type filter.
+        /// </summary>
+        private int m_handledLogs = 0;
 
         #region Constructor & Event handlers
 
         public SchedReportsActivity()
         {
             InitializeComponent();
+            CreateTypeFilterMenu();
+        }
+
+        private void TypeFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+                ScheduledActivityType type = (ScheduledActivityType)menuItem.Tag;
+                if (menuItem.Checked)
+                    m_hiddenTypes.Remove(type);
+                else
+                    m_hiddenTypes.Add(type);
+                // Rows already shown are affected too, so the list is rebuilt from the last read.
+                LoadAllLogsInList(m_logs);
+            }
+            catch (Exception exc)
+            {
+                NorveRio.LANDETROLog.LogError("Exception caught: {0}", exc.Message);
+            }
         }
 
         private void SchedReportsActivity_Load(object sender, EventArgs e)
@@ -46,6 +76,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Add one ticked entry per activity type to the context menu of the list
+        /// </summary>
+        private void CreateTypeFilterMenu()
+        {
+            ContextMenuStrip menu = lvSchedRepsActivity.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                lvSchedRepsActivity.ContextMenuStrip = menu;
+                Disposed += delegate { menu.Dispose(); };
+            }
+            AddTypeFilterItem(menu, ScheduledActivityType.Info, ReporterFramework.Properties.Resources.IDS_Type_Info);
+            AddTypeFilterItem(menu, ScheduledActivityType.Warning, ReporterFramework.Properties.Resources.IDS_Type_Warning);
+            AddTypeFilterItem(menu, ScheduledActivityType.Error, ReporterFramework.Properties.Resources.IDS_Type_Error);
+            AddTypeFilterItem(menu, ScheduledActivityType.Success, ReporterFramework.Properties.Resources.IDS_Type_Success);
+        }
+
+        private void AddTypeFilterItem(ContextMenuStrip menu, ScheduledActivityType type, string text)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Tag = type;
+            menuItem.CheckOnClick = true;
+            // Ticked before the handler is attached, so building the menu does not reload the list.
+            menuItem.Checked = true;
+            menuItem.CheckedChanged += new EventHandler(TypeFilter_CheckedChanged);
+            menu.Items.Add(menuItem);
+        }
 
         /// <summary>
         /// Given a Log object returns a ListViewItem object created from this Log
@@ -109,23 +168,25 @@
         }
 
         /// <summary>
-        /// Load all logs in the list
+        /// Reload the list with all logs that the type filter lets through
         /// </summary>
         /// <param name="logs"></param>
         private void LoadAllLogsInList(List<ScheduledActivityLog> logs)
         {
             try
             {
-                // Clearing first makes this a full reload, unlike FillLogsList, which only
-                // appends.
-                lvSchedRepsActivity.Items.Clear();
-                if (logs != null && logs.Count > 0)
-                {
-                    for (int i = 0; i < logs.Count; i++)
-                    {
-                        ListViewItem item = GetLVItemFromLog(logs[i]);
-                        lvSchedRepsActivity.Items.Add(item);
-                    }
+                lvSchedRepsActivity.BeginUpdate();
+                try
+                {
+                    // Clearing the rows and the handled count together makes this a full reload,
+                    // unlike FillLogsList alone, which only appends.
+                    lvSchedRepsActivity.Items.Clear();
+                    m_handledLogs = 0;
+                    FillLogsList(logs);
+                }
+                finally
+                {
+                    lvSchedRepsActivity.EndUpdate();
                 }
             }
             catch (Exception e)
@@ -154,21 +215,38 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the type filter lets a log through
+        /// </summary>
+        /// <param name="log">Log object</param>
+        /// <returns>false only if the type of the log is hidden</returns>
+        private bool IsLogVisible(ScheduledActivityLog log)
+        {
+            int type = 0;
+            // A type that is not a number has no menu entry, so such a log is always shown.
+            if (int.TryParse(log.SAType, out type) == false)
+                return true;
+            return m_hiddenTypes.Contains((ScheduledActivityType)type) == false;
+        }
+
         private void FillLogsList(List<ScheduledActivityLog> logs)
         {
             try
             {
                 if (logs != null && logs.Count > 0)
                 {
-                    // The current row count is taken as the number of logs already shown, which
-                    // holds only while the log list grows by appending. For example, with 5 rows
-                    // and 8 logs, logs[5] to logs[7] are added; with 8 or fewer logs nothing is
-                    // added.
-                    int actualIndex = (lvSchedRepsActivity.Items != null) ? lvSchedRepsActivity.Items.Count : 0;
-                    for (int i = actualIndex; i < logs.Count; i++)
+                    // The row count cannot tell where to go on, because hidden logs have no row.
+                    // This holds only while the log list grows by appending. For example, with 5
+                    // logs handled and 8 in the list, logs[5] to logs[7] are looked at; with 5 or
+                    // fewer in the list nothing is added.
+                    for (int i = m_handledLogs; i < logs.Count; i++)
                     {
-                        ListViewItem item = GetLVItemFromLog(logs[i]);
-                        lvSchedRepsActivity.Items.Add(item);
+                        if (IsLogVisible(logs[i]))
+                        {
+                            ListViewItem item = GetLVItemFromLog(logs[i]);
+                            lvSchedRepsActivity.Items.Add(item);
+                        }
+                        m_handledLogs = i + 1;
                     }
                 }
             }
